Appointment tooltips are misleading for appointments that span more than one day. A timed appointment from Monday 9:00 AM to Wednesday 5:00 PM shows "9:00 AM-5:00 PM", which reads like a single afternoon. An all-day appointment covering several days shows only its subject, so the tooltip never says how long it lasts. When an appointment covers more than one day, the tooltip should also show the start and end dates, in the user's short date format. The year should be left out unless the range crosses a year boundary. Single-day tooltips should stay exactly as they are.

Today `GetAppointmentToolTipText` builds the tooltip in two steps. If the appointment is not an all-day event, it appends the start time, a dash, the end time and a blank. Then it appends the subject and, if there is one, the location in parentheses. The times come from `GetFormattedAppointmentTime`, which formats `StartDateTime` or `EndDateTime` with the culture's `ShortTimePattern` and nothing else. Nothing in this path looks at the dates.

That is the gap. Take an en-US timed appointment from 6/1/2024 9:00 AM to 6/3/2024 5:00 PM with subject "Trip". The tooltip reads "9:00 AM-5:00 PM Trip", which is indistinguishable from a one-day afternoon appointment. An all-day appointment over three days reads just "Trip". The month view's subject element puts this text straight into the control's tooltip, so users see exactly this string. The text is wrong by omission.

I want the tooltip to carry dates only when they add information, that is, when the appointment actually covers more than one day. Single-day tooltips should stay byte for byte what they are now. That also keeps the time-only tooltips short in the common case.

The first thing I need is a definition of "more than one day". Comparing `StartDateTime.Date` with `EndDateTime.Date` is what `IsMultiDayHoliday` does for holidays, but for appointments it goes wrong at midnight. An appointment from 11:00 PM to 12:00 AM the next day has an end time that is exclusive. It occupies one evening, not two days. All-day appointments are probably stored the same way, from midnight of the first day to midnight after the last day. So I add a private helper, `GetLastDayOfAppointment`. When the end lies after the start and falls exactly on midnight, it returns the day before the end date; otherwise it returns the end date. If the end is not after the start, it returns the start date, so a zero-length or inverted appointment never counts as spanning days. On top of that sits a public static `IsMultiDayAppointment`, which compares the start date with that last day. It is static because `GetAppointmentToolTipText` is static and callers use it without an instance. For the same reason I cannot reuse the instance method `RemoveTime` there and use `.Date` directly.

Then `GetAppointmentToolTipText` gets a new first branch. For a multi-day appointment it writes the start date, then for a timed appointment a blank and the start time, then a dash. After that it writes the end date and, for a timed appointment, a blank and the end time, followed by a trailing blank. The old time-only branch becomes the `else if` for single-day timed appointments, unchanged. The subject and location handling after it is untouched, so the rest of the string is built exactly as before.

Which end date to show differs between the two kinds of appointment. For an all-day appointment, the meaningful end is the last covered day, so 6/1 00:00 to 6/4 00:00 should read "6/1-6/3". For a timed appointment, the end date has to match the printed end time. An appointment from 6/1 9:00 AM to 6/3 12:00 AM must read "6/1 9:00 AM-6/3 12:00 AM", not "6/2 12:00 AM", which would name a wrong instant. So the end date is the last day for all-day events and `EndDateTime.Date` otherwise.

For the date pattern, the culture offers `MonthDayPattern`, but that is the long form ("MMMM d" in en-US). It would roughly double the tooltip's length next to two times. The tooltip wants the compact numeric form the user already sees in short dates. I derive it from `ShortDatePattern` with the helpers this class already has for the views: `StripYearPortionFromFormatString`, then `CleanFormatString`, then `StripLiteralsOffEndsOfDateFormatString`. The week view already uses the same first two for its day headers. This respects the culture's order of day and month and its separators, instead of hard-coding "M/d".

A few patterns show what that chain gives. "M/d/yyyy" becomes "M/d", because the year-stripping drops the separators in front of the year. "yyyy/MM/dd" becomes "MM/dd", because the year came first and the separators after it are dropped. "dd.MM.yyyy" becomes "dd.MM". "yyyy. MM. dd." loses its year and the following ". " and gives "MM. dd.". Then the trailing dot is stripped off the end, leaving "MM. dd". The final step is there precisely for such trailing separators.

Dropping the year is only right when both dates are in the same year. For 12/30/2024 9:00 AM to 1/2/2025 5:00 PM, "12/30 9:00 AM-1/2 5:00 PM" reads as if the range ran backwards. So the new private `GetToolTipDatePattern` takes a flag. When the start and end years differ, it returns the full `ShortDatePattern`, giving "12/30/2024 9:00 AM-1/2/2025 5:00 PM".

Two edge cases come out of the stripping. If a pattern reduces to nothing, the helper falls back to the whole short date pattern rather than printing an empty date. If the pattern reduces to a single letter such as "d", `DateTime.ToString` would take it as the standard short date format and bring the year back. Prefixing "%" makes it a custom single-field format. Both cases are unlikely for real cultures, but cheap to get right.

I considered moving the dates into `GetFormattedAppointmentTime`, perhaps behind a parameter. That method is also called by the month view's single-day appointment element to build its end time string. Changing its output would change what that element draws, and a new optional parameter would be a needless shift in a public signature. So `GetFormattedAppointmentTime` stays as it is, and the date formatting lives next to the tooltip code that needs it. I also thought about a per-control switch to turn dated tooltips on or off. But the tooltip method is static and is called without the control, and the dated text is simply more correct. A switch would only let a view keep a misleading tooltip.

Some behaviour stays the same. Single-day timed appointments, including ones that end exactly at midnight, still get "start-end subject (location)". Single-day all-day appointments still get only the subject and location. `GetFormattedAppointmentTime` and every date format helper keep their behaviour, and no existing caller's arguments change meaning. The visible change is the tooltip text of multi-day appointments, plus one new public static query that the views may use later. Both the times and the dates are formatted with `CultureInfo.CurrentCulture`, as the existing time formatting is.

A test should pin several cases under en-US. A timed 6/1 9:00 AM to 6/3 5:00 PM "Trip" gives "6/1 9:00 AM-6/3 5:00 PM Trip". An all-day 6/1 00:00 to 6/4 00:00 gives "6/1-6/3 Trip". 11:00 PM to midnight still gives "11:00 PM-12:00 AM Trip". The year-crossing case gives full dates. A location still lands in parentheses at the end. For `GetToolTipDatePattern`, it is worth asserting a culture with a year-first pattern and one with trailing dots. `IsMultiDayAppointment` should be false for an end equal to the start, and false for an end one day later at midnight. It should be true one tick after that midnight.

@@ -290,14 +290,62 @@
 		}
 
 		/// <summary>
+		/// Returns true when the appointment covers more than one day. An end time at midnight
+		/// belongs to the day before, so an appointment that ends at midnight (or an all-day
+		/// appointment that ends at the start of the next day) covers a single day.
+		/// </summary>
+		public static bool IsMultiDayAppointment(Appointment appointment)
+		{
+			return appointment.StartDateTime.Date != GetLastDayOfAppointment(appointment);
+		}
+
+		/// <summary>
+		/// Returns the last day the appointment covers: the day before the end when the
+		/// appointment ends at midnight, the start day when it does not end after its start.
+		/// </summary>
+		private static DateTime GetLastDayOfAppointment(Appointment appointment)
+		{
+			DateTime start = appointment.StartDateTime;
+			DateTime end = appointment.EndDateTime;
+
+			if ( end <= start )
+				return start.Date;
+
+			if ( end.TimeOfDay == TimeSpan.Zero )
+				return end.AddDays(-1).Date;
+
+			return end.Date;
+		}
+
+		/// <summary>
 		/// Returns the tooltip text of an appointment: its time range (none for an all-day
-		/// appointment), subject and location.
+		/// appointment), subject and location. When the appointment covers more than one day
+		/// the range shows the start and end dates as well (only the dates for an all-day
+		/// appointment); the year is left out unless the dates lie in different years.
 		/// </summary>
 		public static string GetAppointmentToolTipText(Appointment appointment)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if ( !appointment.AllDayEvent )
+			if ( IsMultiDayAppointment(appointment) )
+			{
+				// An all-day appointment ends on its last day; a timed one shows the date of its end time.
+				DateTime startDate = appointment.StartDateTime.Date;
+				DateTime endDate = appointment.AllDayEvent ? GetLastDayOfAppointment(appointment) : appointment.EndDateTime.Date;
+				string datePattern = GetToolTipDatePattern(startDate.Year == endDate.Year);
+
+				sb.Append(startDate.ToString(datePattern, CultureInfo.CurrentCulture));
+				if ( !appointment.AllDayEvent )
+					sb.Append(" ").Append(GetFormattedAppointmentTime(appointment, false));
+
+				sb.Append("-");
+				sb.Append(endDate.ToString(datePattern, CultureInfo.CurrentCulture));
+				if ( !appointment.AllDayEvent )
+					sb.Append(" ").Append(GetFormattedAppointmentTime(appointment, true));
+
+				sb.Append(" ");
+			}
+			else if ( !appointment.AllDayEvent )
 			{
 				sb.Append(GetFormattedAppointmentTime(appointment, false));
 				sb.Append("-");
@@ -497,6 +545,33 @@
 			format = sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the date pattern used in the tooltip of a multi-day appointment: the culture's
+		/// short date pattern, without the year when <paramref name="omitYear"/> is true
+		/// ("M/d/yyyy" -> "M/d", "yyyy/MM/dd" -> "MM/dd").
+		/// </summary>
+		private static string GetToolTipDatePattern(bool omitYear)
+		{
+			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			if ( !omitYear )
+				return pattern;
+
+			string format = pattern;
+			StripYearPortionFromFormatString(ref format);
+			CleanFormatString(ref format);
+			StripLiteralsOffEndsOfDateFormatString(ref format);
+
+			// Nothing but the year was left: keep the whole pattern.
+			if ( string.IsNullOrEmpty(format) )
+				return pattern;
+
+			// A single letter would be read as a standard format ("d" is the short date).
+			if ( format.Length == 1 )
+				format = "%" + format;
+
+			return format;
+		}
+
 		private static bool IsFormatLetter(char c)
 		{
 			return "dMyHhmsftgzK".IndexOf(c) >= 0;
